The session-start directory preload only repeats the last placement. It drops the placement id, filters and search text, so it overwrites a cached directory that used them with one nobody asked for. Responses can also be cached wrongly: under languages selected after the request was sent, after the cache was cleared, or over a newer response.

The preload should ask for the last requested directory in full, using the current languages. The cache should only hold responses that match their request and are still wanted. After a clear, only the placement should be remembered. Callers must still receive every response.

The directory cache is one entry, and its key is the placement, placement id, filters, search query and content languages. The reading side treats all five as significant, because GetCachedDirectoryAsync passes each of them to Matches. The writing side is looser, and that mismatch is the root of everything I want to fix here. The preload forgets most of the key, and CacheDirectoryResponse stores whatever arrives, whenever it arrives, under whatever languages are selected by then.

The preload is the most obvious case. The only memory of earlier requests is _cachedPlacementType, so PreloadDirectoryAsync calls GetDirectoryAsync(_cachedPlacementType, null) and leaves filters and search query at their null defaults. The response then replaces the single entry. The file's own description says that only a foreground session end clears the cache, so an entry can survive a session that merely went to the background, and the next session start then overwrites it.

Take a caller that last asked for some placement with the id "lobby" and the filter "music". Today the preload at the next session start sends that placement with no id and no filter, and stores an entry with PlacementId null and Filters null. When the same caller asks again, Matches gets "lobby" and "music" against that entry and should refuse it, so a second request goes out. With the new code the preload sends "lobby" and "music" and stores them, so the same question can be answered from the entry.

The languages go wrong through timing. GetDirectoryAsync writes the selected languages into the request, but CacheDirectoryResponse reads SelectedContentLanguageCodes again once the response is back. If the selection is "en" when the request goes out and "de" when the response arrives, English content is stored under the key "de", and a caller who wants "de" is handed it. The key has to be the list that was sent, so in the new code that response is stored under "en" and a request for "de" does not match it.

The third problem is that storing is unconditional. ClearDirectoryCache empties the entry and resets the completion source, but a request already on its way still ends in CacheDirectoryResponse and fills the cache again. The preload has a check of its own that drops its entry when it has been superseded; ordinary fetches have none. Even that check can do harm: if an older preload returns after a newer one, it first overwrites the good entry and then drops its own, which leaves the cache empty.

My starting point is to fix the identity of a request once, when it is asked for. A small private class, DirectoryQuery, holds the five parts of the key, and the request, the lookup and the stored entry all read from it. I considered just passing a languages array down to CacheDirectoryResponse, which would cure the language mismatch. The preload needs the id, filters and search query as well, though, and four or five loose parameters travelling through every method is how the preload came to omit some of them.

For late responses I number the requests. Each fetch takes the next value of _newestDirectoryRequest just before it is sent, and _settledDirectoryRequest records the highest number that may no longer be cached. A response is stored only if its number is above the settled one, and storing it raises the settled number. A clear sets the settled number to the newest one sent, so everything in flight at that moment is refused. One comparison therefore covers both clearing and ordering. A separate cleared flag would need resetting at the right time and would say nothing about two responses arriving in the wrong order.

With numbers: requests 1 and 2 are sent, and response 2 arrives first. It is stored and the settled number becomes 2. Response 1 then fails the check, because 1 is not above 2, and the entry for request 2 stays. At present response 1 would replace it. If instead request 3 is in flight when the cache is cleared, the settled number becomes 3, response 3 is returned to its caller and the entry stays null. The next request is number 4 and is cached as usual.

Refusing to store must not become refusing to answer. The fetch returns its DirectoryResponse whether or not it was cached, so a caller who was waiting when the cache was cleared gets the result it gets now. A caller queued behind a fetch whose response was refused finds no matching entry and sends its own request, which is right after a clear.

The preload should not replay the old languages. It takes placement, id, filters and search query from the last query, but reads SelectedContentLanguageCodes at that moment, because a directory in a language the user has since deselected would never match. Its existing check after the await stays, since a replaced preload can still return before its successor and should not leave its result behind.

What to remember after a clear needs a decision. The placement survives a clear today, and I keep that. The id, filters and search text I drop, because a clear accompanies a foreground session end and the next session may well belong to someone else; replaying the previous search there would be wrong. After a clear the preload therefore sends what it sends now, a bare placement, and before anything has been requested the placement is still Unknown.

There are two small shifts in timing. GetDirectoryAsync now remembers its query when it is called instead of when the response is stored, so a direct request that fails still counts as the last one asked for. GetCachedDirectoryAsync already records the placement at the start, so the two now agree. Also, a caller that has to wait for another fetch keeps the languages and filters it came with, even if the selection or its array changes meanwhile. DirectoryQuery clones the filters for that reason, which replaces the clones made separately in the two methods.

The public signatures of GetDirectoryAsync, GetCachedDirectoryAsync and ClearDirectoryCache stay as they are, and so do the fields of the request and their order. RoomManager uses this class only for SearchRoomsAsync, which does not go through the directory cache. The counters are plain ints without locking, because the existing cache fields are used the same way; I assume that session signals and continuations run on one thread, which is probably so but worth confirming.

Tests should hold responses back and release them in a chosen order. I would pin down that a session start after a request with an id, a filter and a search text sends all three, and that after a clear it sends only the placement. A language change during a request must leave the entry under the languages that were sent. A response released after a clear must reach its caller and leave the cache empty, and an older response released after a newer one must leave the newer entry in place, including when both belong to preloads.

@@ -1,12 +1,13 @@
 /*
  * Fetches room and directory listings from the server over the session. Each public method builds
  * a FlatBuffers request, sends it with Session.Instance.SendAsync and wraps the response in a
- * client type. Every directory response from GetDirectoryAsync becomes the single cache entry,
- * keyed by placement, placement id, filters, search query and content languages.
+ * client type. A directory response becomes the single cache entry, keyed by the placement,
+ * placement id, filters, search query and content languages it was requested with, unless the
+ * cache was cleared or a newer request was cached while it was on its way.
  * GetCachedDirectoryAsync reuses that entry, and a shared completion source keeps concurrent
  * callers from fetching at the same time. On load the module subscribes to session signals: a
- * session start preloads the directory for the last placement asked for, and a foreground session
- * end clears the cache and cancels the preload.
+ * session start preloads the last directory asked for, and a foreground session end clears the
+ * cache, forgets all of that directory but its placement, and cancels the preload.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,44 @@
         /// </summary>
         private AsyncContext _directoryPreloadingContext;
         /// <summary>
-        /// The last placement passed to GetCachedDirectoryAsync or cached by GetDirectoryAsync; a
-        /// session-start preload asks for this placement, which is Unknown until one has been
-        /// requested.
-        /// </summary>
-        private RoomDirectoryPlacement _cachedPlacementType = RoomDirectoryPlacement.Unknown;
+        /// The last directory asked for through GetCachedDirectoryAsync or GetDirectoryAsync; a
+        /// session-start preload asks for it again. Its placement is Unknown until one has been
+        /// requested, and only the placement survives ClearDirectoryCache.
+        /// </summary>
+        private DirectoryQuery _lastDirectoryQuery = new DirectoryQuery(RoomDirectoryPlacement.Unknown, null, null, null, Array.Empty<string>());
+        /// <summary>
+        /// The number of the newest directory request sent; requests are numbered from 1.
+        /// </summary>
+        private int _newestDirectoryRequest;
+        /// <summary>
+        /// The highest request number that may no longer be cached, because its response or a newer
+        /// one was stored already or because the cache was cleared after it was sent.
+        /// </summary>
+        private int _settledDirectoryRequest;
+
+        /// <summary>
+        /// Everything that identifies one directory request, fixed when the directory is asked for.
+        /// The request and its cache entry are both built from it, so they cannot disagree.
+        /// </summary>
+        private sealed class DirectoryQuery
+        {
+            public readonly RoomDirectoryPlacement Placement;
+            public readonly string PlacementId;
+            public readonly string[] Filters;
+            public readonly string SearchQuery;
+            public readonly string[] ContentLanguages;
+
+            public DirectoryQuery(RoomDirectoryPlacement placement, string placementId, string[] filters, string searchQuery, string[] contentLanguages)
+            {
+                Placement = placement;
+                PlacementId = placementId;
+                // The filters are copied so that a caller changing its array afterwards cannot
+                // change the query.
+                Filters = filters != null ? (string[])filters.Clone() : null;
+                SearchQuery = searchQuery;
+                ContentLanguages = contentLanguages;
+            }
+        }
 
         /// <summary>
         /// The subscriptions are tied to this module as owner, so Unload can remove both by owner.
@@ -186,21 +220,30 @@
 
         public async Task<DirectoryResponse> GetDirectoryAsync(RoomDirectoryPlacement placement, string placementId, string[] filters = null, string searchQuery = null)
         {
+            var query = new DirectoryQuery(placement, placementId, filters, searchQuery, SelectedContentLanguageCodes);
+            _lastDirectoryQuery = query;
+            return await FetchDirectoryAsync(query);
+        }
+
+        /// <summary>Sends one directory request and offers its response to the cache.</summary>
+        private async Task<DirectoryResponse> FetchDirectoryAsync(DirectoryQuery query)
+        {
             var fbb = new FlatBufferBuilder(128);
             // The strings and vectors are built as arguments before the table is created, because
             // FlatBuffers cannot nest their creation inside an open table.
-            var request = GetDirectoryRequest.CreateGetDirectoryRequest(fbb, placement,
-                placementId == null ? default : fbb.CreateString(placementId),
-                Languages(fbb),
-                filters == null ? default : GetDirectoryRequest.CreateFiltersVector(fbb, filters.Select(fbb.CreateString).ToArray()),
-                searchQuery == null ? default : fbb.CreateString(searchQuery));
+            var request = GetDirectoryRequest.CreateGetDirectoryRequest(fbb, query.Placement,
+                query.PlacementId == null ? default : fbb.CreateString(query.PlacementId),
+                GetDirectoryRequest.CreateContentLanguagesVector(fbb, query.ContentLanguages.Select(fbb.CreateString).ToArray()),
+                query.Filters == null ? default : GetDirectoryRequest.CreateFiltersVector(fbb, query.Filters.Select(fbb.CreateString).ToArray()),
+                query.SearchQuery == null ? default : fbb.CreateString(query.SearchQuery));
+            var requestNumber = ++_newestDirectoryRequest;
             var response = await Session.Instance.SendAsync<GetDirectoryRequest, GetDirectoryResponse>(null, fbb, request);
 
             var directoryResponse = new DirectoryResponse(response);
 
-            // Every fetch, including a preload, replaces the single cache entry whether or not it
-            // came through GetCachedDirectoryAsync.
-            CacheDirectoryResponse(directoryResponse, placement, placementId, filters, searchQuery);
+            // Every fetch, including a preload, is offered to the single cache entry; the caller
+            // gets the response even when it comes too late to be cached.
+            CacheDirectoryResponse(directoryResponse, query, requestNumber);
 
             return directoryResponse;
         }
@@ -242,28 +285,20 @@
             ClearDirectoryCache();
         }
 
-        private void CacheDirectoryResponse(DirectoryResponse response, RoomDirectoryPlacement placement, string placementId, string[] filters, string searchQuery)
-        {
-            var languageCodes = SelectedContentLanguageCodes;
-            var languagesKey = new string[languageCodes.Length];
-            for (var i = 0; i < languageCodes.Length; i++)
-            {
-                languagesKey[i] = languageCodes[i];
-            }
-
-            // The filters are copied so that a caller changing its array afterwards cannot change
-            // the stored key.
-            var normalizedFilters = filters != null ? (string[])filters.Clone() : null;
-
-            _cachedPlacementType = placement;
+        private void CacheDirectoryResponse(DirectoryResponse response, DirectoryQuery query, int requestNumber)
+        {
+            // The cache was cleared after this request was sent, or a newer response is stored.
+            if (requestNumber <= _settledDirectoryRequest) return;
+
+            _settledDirectoryRequest = requestNumber;
             _directoryCacheEntry = new DirectoryCacheEntry
             {
                 Response = response,
-                Placement = placement,
-                PlacementId = placementId,
-                Filters = normalizedFilters,
-                SearchQuery = searchQuery,
-                ContentLanguages = languagesKey,
+                Placement = query.Placement,
+                PlacementId = query.PlacementId,
+                Filters = query.Filters,
+                SearchQuery = query.SearchQuery,
+                ContentLanguages = query.ContentLanguages,
                 UpdateTime = DateTime.UtcNow,
             };
         }
@@ -285,21 +320,14 @@
             string[] filters = null,
             string searchQuery = null)
         {
-            // The key is built the same way as SelectedContentLanguageCodes, so it compares equal
-            // with the languages stored by CacheDirectoryResponse.
-            var languages = Settings.Instance.SelectedContentLanguages;
-            var languagesKey = new string[languages.Length];
-            for (var i = 0; i < languages.Length; i++)
-            {
-                languagesKey[i] = languages[i].ToString();
-            }
-
-            var normalizedFilters = filters != null ? (string[])filters.Clone() : null;
-            _cachedPlacementType = placement;
+            // The whole key is fixed here, so a request sent after the wait below still asks for
+            // what this caller wanted and is cached as exactly that.
+            var query = new DirectoryQuery(placement, placementId, filters, searchQuery, SelectedContentLanguageCodes);
+            _lastDirectoryQuery = query;
 
             if (!forceRefresh &&
                 _directoryCacheEntry.HasValue &&
-                _directoryCacheEntry.Value.Matches(placement, placementId, normalizedFilters, searchQuery, languagesKey))
+                _directoryCacheEntry.Value.Matches(placement, placementId, query.Filters, searchQuery, query.ContentLanguages))
             {
                 return _directoryCacheEntry.Value.Response;
             }
@@ -316,7 +344,7 @@
             // request: the second waits, then returns the first one's result.
             if (!forceRefresh &&
                 _directoryCacheEntry.HasValue &&
-                _directoryCacheEntry.Value.Matches(placement, placementId, normalizedFilters, searchQuery, languagesKey))
+                _directoryCacheEntry.Value.Matches(placement, placementId, query.Filters, searchQuery, query.ContentLanguages))
             {
                 return _directoryCacheEntry.Value.Response;
             }
@@ -326,7 +354,7 @@
 
             try
             {
-                return await GetDirectoryAsync(placement, placementId, filters, searchQuery);
+                return await FetchDirectoryAsync(query);
             }
             finally
             {
@@ -345,13 +373,17 @@
         public void ClearDirectoryCache()
         {
             _directoryCacheEntry = null;
+            // Every request sent so far counts as settled, so a response still on its way reaches
+            // its caller but does not fill the cleared cache again.
+            _settledDirectoryRequest = _newestDirectoryRequest;
+            // The next session may belong to another user, so only the placement is remembered.
+            _lastDirectoryQuery = new DirectoryQuery(_lastDirectoryQuery.Placement, null, null, null, Array.Empty<string>());
             // Callers already awaiting the old source are still released by that fetch's finally
             // block, because it holds its own reference.
             _directoryCacheCompletionSource = null;
 
             // The field is cleared before the cancel, so a preload whose request is still running
-            // finds itself superseded when the request returns. It then drops the entry it stored,
-            // and the cache stays empty.
+            // finds itself superseded when the request returns.
             var previousPreloadingContext = _directoryPreloadingContext;
             _directoryPreloadingContext = null;
 
@@ -360,9 +392,11 @@
 
         private async Task PreloadDirectoryAsync(AsyncContext context)
         {
-            // No placement id is passed, and the context is kept only to check later whether this
-            // preload is still current.
-            var response = await GetDirectoryAsync(_cachedPlacementType, null);
+            // The last directory is asked for again in full, but in the languages selected now. The
+            // context is kept only to check later whether this preload is still current.
+            var last = _lastDirectoryQuery;
+            var response = await FetchDirectoryAsync(
+                new DirectoryQuery(last.Placement, last.PlacementId, last.Filters, last.SearchQuery, SelectedContentLanguageCodes));
 
             // A preload whose context was cancelled or replaced meanwhile must not leave its result cached.
             if (!ReferenceEquals(_directoryPreloadingContext, context) &&
